When a delivery drone has already picked up its load and the building it is flying to is removed, the cargo simply disappears. It has been bought or taken from the source, but it is never stored anywhere. The drone should bring the load back to its own dock when the dock has room for it, so goods are no longer lost this way.

In State 2 the drone is carrying Tov_GetPut toward Fly_Put. The real stock already left the source at pickup, and any purchase price was already charged. When Fly_Put turns null mid-flight, the drone drops to State 0 and hides the cargo model with TovVis[Tov_GetPut].SetActive(false). Nothing puts the CurrCapacity units back anywhere, so they vanish from the economy. The same happens if the target is removed during State 1: the drone still completes the pickup, then finds Fly_Put null on the first State 2 frame. A destroyed target needs no reservation released, because its TovVIRT goes away with it.

The file already has a trip home. Fly_Put becomes DockStation, NextPos becomes StartCoord, and TargRot2 is aimed from VirtualCoord, as the forced return and the failed-search return both do. I reuse that trip, but keep Tov_GetPut and CurrCapacity instead of setting Tov_GetPut to -1. The normal drop-off then adds the load to DockStation.Tov, refreshes its storage view, hides the cargo model and resets searchesFail. I also add CurrCapacity to DockStation.TovVIRT when rerouting. That keeps the dock's virtual count in step with its future real count, so other drones do not pick it as a target for space that is already spoken for. It also makes OnDestroy symmetric: if the drone dies on the way home, State is 2, Tov_GetPut is not -1 and Fly_Put is the dock, so the existing branch subtracts CurrCapacity from the dock again. I only update the summary comment there, which currently says that any trip to the dock is skipped.

I considered returning the goods to the source instead. That would mean keeping Fly_Get alive past pickup, and a bridge or portal source would have to refund money, which drags in all the trade bookkeeping. The dock is always the drone's home and is probably a plain hub, so none of the BuildID 24, 40 or 153 sale branches apply there. That is an assumption about what hubs are used as docks and still has to be checked.

Edge cases: the reroute only happens when Tov_GetPut >= 0, DockStation is alive, and TovMax minus TovVIRT at the dock is at least CurrCapacity. Otherwise the old behaviour stays: State 0 and the cargo model is hidden. If the dock itself is destroyed during a return, Fly_Put is null again, DockStation is null too, and the drone falls into that old path instead of looping. A plain home trip whose dock disappears has Tov_GetPut at -1 and also takes the old path.

For example, a drone carries 3 units of tov 2 and its target is destroyed. The dock has TovMax[2] = 20 and TovVIRT[2] = 15. Today the 3 units are lost. With the change, 20 - 15 = 5 is at least 3, so the dock's TovVIRT[2] becomes 18 and its Tov[2] rises by 3 on landing. With TovVIRT[2] = 18, 2 is less than 3, so the load is dropped as it is today. A test should destroy Fly_Put right after State becomes 2 and then check three things: the hub's TovVIRT rises immediately, State stays 2 with Fly_Put equal to the hub, and the hub's Tov grows by the carried amount once State returns to 0.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Undoes the reservation made at dispatch when the drone is removed mid-trip. In State 2 after
 	/// pickup Fly_Get is already null, so only the target side is reversed. A trip home to the dock
-	/// has Tov_GetPut at -1 and is skipped.
+	/// has Tov_GetPut at -1 and is skipped. A load rerouted to the dock after its target was lost
+	/// keeps Tov_GetPut, so its dock reservation is reversed like any other target's.
 	/// </summary>
 	private void OnDestroy () 
 	{
@@ -661,9 +662,20 @@
 		} else 
 		if (State == 2) {
 			if (Fly_Put == null) {
-				State = 0;
-				if (Tov_GetPut >= 0) {
-					TovVis [Tov_GetPut].SetActive (false);
+				// The target is gone while the drone carries goods. If the dock still has room,
+				// the load is reserved there and flown home instead of being lost; the normal
+				// drop-off below then adds it to the dock's stock.
+				if (Tov_GetPut >= 0 && DockStation != null &&
+				    DockStation.TovMax [Tov_GetPut] - DockStation.TovVIRT [Tov_GetPut] >= CurrCapacity) {
+					Fly_Put = DockStation;
+					DockStation.TovVIRT [Tov_GetPut] += CurrCapacity;
+					NextPos = StartCoord;
+					TargRot2 = H.GetAngle2D (VirtualCoord.x, VirtualCoord.z, NextPos.x, NextPos.z);
+				} else {
+					State = 0;
+					if (Tov_GetPut >= 0) {
+						TovVis [Tov_GetPut].SetActive (false);
+					}
 				}
 			}
 			else {
